Flipping a station object's view is abrupt and loses authored scale. Whenever a flippable object is flipped or unflipped, its transforms jump straight to the new layout. The flip also forces an x scale of exactly ±1 and restores a scale of exactly one, so any authored scale on those transforms is discarded. For scaled transforms the sideways offset is wrong as well. The header comment already claims the scale is cached and restored, but it is not. Flip changes should play as a short animation. The first layout should still appear instantly, and the authored scale should be kept in both states.

The view caches only the starting local positions of `flippableTransforms`. On every `Refresh` for a flippable type it writes a fixed scale. A flipped view gets `Vector3.one + 2 * Vector3.left`, which is (-1, 1, 1). An unflipped view gets `Vector3.one`. The flipped position is the cached position plus the full sprite width. Two things follow. Any scale a designer put on those transforms is overwritten the first time the object is refreshed. And because the assignment is direct, toggling the flip on a placed object snaps instantly.

Here is an example. A transform is authored at scale (0.5, 0.5, 1) and position (0, 0, 0), with a sprite width of 2. Today the flipped layout is scale (-1, 1, 1) at position (2, 0, 0). The unflipped layout is scale (1, 1, 1) at (0, 0, 0). The art doubles in size both ways. With the new lines, flipped becomes (-0.5, 0.5, 1) at (1, 0, 0), because the offset is the sprite width as drawn at the authored scale. Unflipped becomes (0.5, 0.5, 1) at (0, 0, 0). For an authored scale of one the results match today's: (-1, 1, 1) at (2, 0, 0), and (1, 1, 1) at the cached position. Existing unscaled content therefore looks the same at rest.

The fix for the scale is to cache `localScale` next to `localPosition` in `Init`. The flipped target then becomes the cached scale with its x negated. The offset becomes the sprite width times the absolute cached x scale, and the unflipped target is simply the cached scale. Init runs once, whichever of Awake or Refresh comes first, so the cache keeps the same "never drifts" guarantee the comment already describes. I update that comment to cover scales, and I rewrite the header so it no longer claims a scale cache that does not exist.

For the animation, DOTween is already imported, so I use its transform shortcuts instead of writing a hand-rolled coroutine or lerping in Update. I could animate on every refresh, but that would make an object tween in from the prefab layout the moment it is placed. The builder gets or creates this component on a fresh build object, and it probably calls Refresh right after. So I remember the last applied flip state in a nullable bool. I animate only when a previous state exists and differs from the new one. A zero `flipDuration` or an inactive component also snaps, since tweening a disabled view is pointless and, for a component that is never enabled, would never be seen. The first refresh and refreshes that keep the same state assign directly, exactly as today.

Each refresh first kills any running flip sequence. If a toggle arrives mid-tween, the new `DOScale` and `DOLocalMove` start from wherever the transforms currently are, so reversing halfway looks continuous. A same-state refresh during a tween kills it and snaps to the final values. That also covers a type change with a different sprite width, since the refresh still recomputes targets each time. The per-transform tweens are joined into one `Sequence` so they run together and can be killed as a unit. I also kill the sequence in `OnDestroy`, so a demolished object leaves no tween pointing at destroyed transforms.

The duration and easing are serialized fields with initializers. A component created at runtime through `GetComponentOrCreate` still gets sensible defaults: 0.2 seconds with `Ease.OutQuad`. Prefabs that already carry the component pick the same defaults, because Unity fills newly added serialized fields from their initializers. Nothing already saved has to change.

Tweening the scale from -0.5 to 0.5 passes through zero on x halfway. That reads as the object turning over, which is the effect I want. Meanwhile the position slides by the scaled width, so the art stays in its footprint rather than swinging around the pivot. The early return for non-flippable types stays as it is. Such a view is neither touched nor recorded, and its transforms keep their authored values.

The public surface is unchanged. `FlippableTransforms`, `Render` and `Refresh(StationObjectInfo)` keep their signatures, so the build controller's call still compiles and behaves the same on first placement. The only visible differences are the preserved scale and the tween when an existing object's flip state changes.

A test should pin down several things. The first Refresh lands immediately on the cached layout for both flip states. A second Refresh with the same state snaps and leaves no active tween. Toggling the state creates a tween that ends at the mirrored cached scale and the scaled-offset position after `flipDuration`. A transform authored at a non-unit scale keeps that magnitude in both states. Setting `flipDuration` to zero makes toggles instantaneous again.

@@ -1,8 +1,10 @@
 /*
  * Mirrors chosen transforms horizontally for station objects whose type allows flipping. The
- * transforms' starting local positions are cached once, from Awake or Refresh, whichever runs
- * first. Refresh then either mirrors each transform and offsets it by the width of the type's
- * sprite, or restores the cached scale and position.
+ * transforms' starting local scales and positions are cached once, from Awake or Refresh,
+ * whichever runs first. Refresh then either mirrors each cached scale and offsets the cached
+ * position by the width of the type's sprite at that scale, or restores the cached scale and
+ * position. The first layout snaps into place; later changes of flip state tween over
+ * flipDuration.
  */
 using App.DataTypes.Story.StationObject;
 using App.Game;
@@ -24,6 +26,17 @@
         
         private Vector3[] flippableTransformsLocalPositions;
 
+        [SerializeField] private float flipDuration = 0.2f;
+
+        [SerializeField] private Ease flipEase = Ease.OutQuad;
+
+        private Vector3[] flippableTransformsLocalScales;
+
+        // Null until the first flippable Refresh, so that first layout is never animated.
+        private bool? lastFlipped;
+
+        private Sequence flipSequence;
+
         private bool initialized = false;
 
         private void Awake()
@@ -39,15 +52,22 @@
             }
             
             initialized = true;
-            // The cached positions are the base for both the flipped and unflipped layouts, so
-            // repeated Refresh calls never drift.
+            // The cached positions and scales are the base for both the flipped and unflipped
+            // layouts, so repeated Refresh calls never drift.
             flippableTransformsLocalPositions = new Vector3[flippableTransforms.Length];
+            flippableTransformsLocalScales = new Vector3[flippableTransforms.Length];
             for (var i = 0; i < flippableTransforms.Length; ++i)
             {
                 flippableTransformsLocalPositions[i] = flippableTransforms[i].localPosition;
+                flippableTransformsLocalScales[i] = flippableTransforms[i].localScale;
             }
         }
 
+
+        private void OnDestroy()
+        {
+            flipSequence?.Kill();
+        }
 
         public void Render(StoryStationObject objectType)
         {
@@ -65,21 +85,39 @@
                 return;   
             }
             
+            var flipped = objectInfo.ViewHorizontalFlipped;
+            // Only a change of flip state on a view that was already laid out is animated; the
+            // first layout and refreshes that keep the state snap into place.
+            var animate = lastFlipped.HasValue && lastFlipped.Value != flipped && flipDuration > 0f && isActiveAndEnabled;
+            lastFlipped = flipped;
+
+            flipSequence?.Kill();
+            flipSequence = animate ? DOTween.Sequence() : null;
+
+            var spriteWidth = objectInfo.Type.Sprite.bounds.size.x;
             for (var i = 0; i < flippableTransforms.Length; ++i)
             {
                 var tr = flippableTransforms[i];
-                if (objectInfo.ViewHorizontalFlipped)
+                var targetScale = flippableTransformsLocalScales[i];
+                var targetPosition = flippableTransformsLocalPositions[i];
+                if (flipped)
                 {
-                    // One plus twice left is (-1, 1, 1), a mirror in x. Mirroring about the pivot
-                    // moves the art to the other side, so the position is shifted right by the
-                    // sprite width.
-                    tr.localScale = Vector3.one + 2 * Vector3.left;
-                    tr.localPosition = flippableTransformsLocalPositions[i] + new Vector3(objectInfo.Type.Sprite.bounds.size.x, 0f, 0f);
+                    // Negating the authored x scale mirrors the art about its pivot, which moves
+                    // it to the other side, so the position is shifted right by the sprite width
+                    // as drawn at that scale.
+                    targetScale.x = -targetScale.x;
+                    targetPosition += new Vector3(spriteWidth * Mathf.Abs(flippableTransformsLocalScales[i].x), 0f, 0f);
+                }
+
+                if (animate)
+                {
+                    flipSequence.Join(tr.DOScale(targetScale, flipDuration).SetEase(flipEase));
+                    flipSequence.Join(tr.DOLocalMove(targetPosition, flipDuration).SetEase(flipEase));
                 }
                 else
                 {
-                    tr.localScale = Vector3.one;
-                    tr.localPosition = flippableTransformsLocalPositions[i];
+                    tr.localScale = targetScale;
+                    tr.localPosition = targetPosition;
                 }
             }
         }
